When an update arrives for a view options entry that is already in the side panel, a changed slider flag or alignment is dropped, so the entry keeps the presentation it was created with. Updates should be able to change both, and listeners should be told. An update that leaves the slider flag unset, or gives neither a horizontal nor a vertical alignment, must keep the current value.

Update carries over range info and compact-view visibility on top of the base merge, and the file's summary says those are the only two. The item info also holds m_hasSlider and m_eViewOptionsAlignment, which describe how the entry is presented: GetSidePanelItemVM tests the slider flag first and orientation after it. If an update changes either one, nothing here stores it. The base merge works on the general list item, so it probably does not know these two fields, though that is worth checking.

For the slider flag I follow the pattern compact-view visibility already uses: a null in the update means no statement, anything else is merged through SetField. SetField needs a property name to announce, and today the flag is only read into a local inside GetSidePanelItemVM. I therefore turn that local into a public read-only IsSliderItem property and let the method use it, so the rule that null counts as false lives in one place. Assigning the field silently would be shorter, but no listener could then learn that a different item view model is due.

Alignment has no such obvious empty value in these lines, so I accept only SiVOA_HORIZONTAL and SiVOA_VERTICAL and ignore everything else. Copying the value unconditionally would let an update meant only for the range reset a horizontal entry to an unknown alignment, which GroupOrientation presents as vertical. The change is announced as GroupOrientation, since that is the property derived from the field. One consequence to accept is that an update which really does state a direction now takes effect where it was ignored before; that is the point of the work.

Take an entry whose m_hasSlider is null and an update carrying true. Under the present lines the flag stays null, isSliderItem is false, and GetSidePanelItemVM skips the slider branch. With the new lines the flag becomes true and the method returns a SiCSidePanelItemSliderViewModel with IsTextOnlySlider set. A later update with null leaves it true, and one with false turns it off again. Likewise, a stored SiVOA_VERTICAL followed by an update with SiVOA_HORIZONTAL stays vertical today and becomes horizontal afterwards.

Tests should pin down those sequences, the ignored null and unknown values, and the two property names announced. The two fields are merged one after the other, so when both change, a listener reacting to IsSliderItem may still see the old alignment; the GroupOrientation notification that follows sees both new values. An item view model that already exists does not change its kind by itself: the list has to ask GetSidePanelItemVM again, and whether it does so on these notifications still has to be checked. The summary at the top also needs correcting, because its "only" stops being true.

@@ -3,7 +3,8 @@
  * list, resolving its text and icon from resource keys built from its item type and mode. Two
  * static tables map view types to key fragments, and GetResourceIdentifier picks between them by
  * mode. GetSidePanelItemVM chooses a slider, a button-style radio or a plain radio view model.
- * Update merges only range info and compact-view visibility beyond the base merge.
+ * Update merges range info, the slider flag, the alignment and compact-view visibility beyond the
+ * base merge; values the update leaves open keep their current state.
  * FillResponseData returns a deep copy carrying the new selection and range.
  */
 using VelleVan.Consts;
@@ -125,11 +126,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the entry is presented as a slider; a null flag counts as false.
+		/// </summary>
+		public bool IsSliderItem => ItemInfo.m_hasSlider ?? false;
+
         public override SiCSidePanelItemViewModel GetSidePanelItemVM()
         {
-            // The slider check comes before orientation, and a null flag counts as false.
-            var isSliderItem = ItemInfo.m_hasSlider.HasValue && ItemInfo.m_hasSlider.Value;
-            if (isSliderItem)
+            // The slider check comes before orientation.
+            if (IsSliderItem)
             {
                 return new SiCSidePanelItemSliderViewModel(this) { IsTextOnlySlider = true };
             }
@@ -145,6 +150,18 @@
 			if (updateInfo.m_rangeInfo != null && updateInfo.m_rangeInfo.eMsgAction != SiEMessageAction.SiEMA_NONE)
 			{
 				SetField(ref ItemInfo.m_rangeInfo, updateInfo.m_rangeInfo, "RangeInfo");
+			}
+			// A null slider flag makes no statement, so the current presentation is kept.
+			if (updateInfo.m_hasSlider != null)
+			{
+				SetField(ref ItemInfo.m_hasSlider, updateInfo.m_hasSlider, "IsSliderItem");
+			}
+			// Only the two real directions are taken over. GroupOrientation shows any other value as
+			// vertical, so merging it would turn a horizontal entry by accident.
+			if (updateInfo.m_eViewOptionsAlignment == SiEViewOptionsAlignment.SiVOA_HORIZONTAL
+				|| updateInfo.m_eViewOptionsAlignment == SiEViewOptionsAlignment.SiVOA_VERTICAL)
+			{
+				SetField(ref ItemInfo.m_eViewOptionsAlignment, updateInfo.m_eViewOptionsAlignment, "GroupOrientation");
 			}
 			if (updateInfo.m_isCompactViewItem != null)
 			{
